Parthax runs out of orbs for good once every configured position has been used, even if the player has destroyed them all. Activating the state again has the opposite fault: it can drop an orb on a spot where one is still alive.

A spot should be taken only while its orb lives, and spawning should continue when one frees up. Entering with fewer than two free spots should cast what fits and cost 20 health per orb. The growing delay should count living orbs only. Only living orbs should become followers, and that must still stop spawning.

The state keeps a list called chosenPositions, which Enter fills from positions and every cast shrinks by one. Nothing ever puts an entry back. The list therefore records which spots have been used since the last entry, while the fight needs to know which spots are occupied right now. The two agree only as long as no orb dies.

The first consequence is in Execute. Its spawn branch requires chosenPositions.Count > 0, so after the last spot has been used the branch never runs again in that entry. Take three positions and a spawnTime of 10. Enter uses two, ten seconds later Execute uses the third and sets spawnTimer to 12, and then the list is empty. If the player destroys an orb at second 20, nothing happens: the timer stays at 12 and no replacement comes.

The second consequence is the reverse. Enter clears the list and refills it from all of positions, without looking at OrbsActive. BossWalkToMiddle activates this state, and if the boss probably makes that walk more than once without a reset in between, the second entry can pick a spot where an earlier orb still sits.

I want occupancy to be derived from the orbs themselves. An array parallel to positions, orbsByPosition, holds the orb cast at each spot. ResetValues calls Destroy on the gameObject of each orb, so these are Unity components, and a destroyed component compares equal to null. A spot is free exactly when its slot compares equal to null, so no callback from the orb is needed and there is no separate release step to forget.

The alternative that the code suggests is to keep chosenPositions as it is and add the position back when an orb dies. That needs either an event on the orb or a second list kept in step with OrbsActive. It also goes wrong on re-entry: Enter would refill everything, and the old orb's death would then add its spot a second time. Recomputing the free list avoids both problems, and its cost is one short loop over the positions.

chosenPositions stays as the reusable buffer for that result, but it holds indexes instead of vectors. With indexes, two configured positions with the same coordinates remain two separate entries, as they are today. FindFreePositions refills the buffer and returns the count, and CastOrb draws a random entry, casts at it and records the orb. CastOrb also replaces the pick-and-cast block that currently stands three times, which matters because all three would otherwise need the same new recording line.

With the same three positions, the new Execute behaves differently from second 20 on. The destroyed orb's slot reads as free, so the timer resumes from the 12 it was left at, and the replacement comes at about second 32. A spot is not refilled the moment its orb dies, so the player still gains something by destroying one. While all spots are taken the timer holds, as it does now.

The delay also needs care. It is spawnTime plus OrbsActive.Count, and that list keeps destroyed orbs. Today, with four positions and both opening orbs destroyed before second 10, the next delay is still 12. Once spots are reused the list would grow without limit and each delay would be longer than the last. Dropping destroyed entries just before the count is read makes that delay 10, and with two living orbs it remains 12. ParthaxOrbPulse loops over OrbsActive by its count and checks each entry for null, so a shorter list suits it.

Enter has to cope with fewer than two free spots, since living orbs now keep theirs. Today a single entry in positions makes the second pick index an empty list and throw. I take the smaller of two and the free count, cast that many and charge 20 for each. Two free spots still give one TakeDamage call of 40 before the casts, with the animation first. With none free, Enter sets the timer and returns without animation or damage, and Execute takes over once a spot opens.

MoveToFollowers has a trap. At present spawning stops because followers becomes non-empty, and destroyed orbs help with that, since they are copied across too. If I pass on only living orbs and none are alive, followers stays empty and Execute would carry on spawning, although ParthaxTalk has just asked for the change. Setting spawnTimer to 0 there closes this, because the spawn branch requires it to be above 0.

I prefer the timer to a new flag because Enter already sets it again. If MoveToFollowers is called before the first entry, the next Enter still starts spawning normally, as it does today. One corner does change: if no orb was alive when MoveToFollowers ran, a later entry can spawn over time again, where the dead entries in followers would now block it. With nothing following the boss, that seems the right reading. MoveToFollowers also empties orbsByPosition, because orbs that circle the boss have left their spots.

ResetValues must empty the array as well, and relying on the null comparison is not enough there. Destroy takes effect only at the end of the frame, so an Enter in the same frame as a reset would still see every old orb as alive and find its spot taken. Clearing the slots explicitly makes them free at once. The array is resized inside FindFreePositions, so it follows the length of positions even if that is changed in the inspector during play.

Two things rest on code elsewhere. I assume that DespawnObject and a player's hit end in the orb being destroyed; if an orb were merely deactivated, its spot would stay taken, and that has to be checked. The number of spawns is also no longer limited by the number of positions, so a long fight can cost the boss more health in steps of 20. That follows from the wanted behaviour, and spawnTime is there to tune it.

Tests should pin down the refill first: three positions, all used, one orb destroyed, and the next cast lands on exactly that spot after the remaining delay. A second entry with one free spot should cast one orb and charge 20, and with none free it should cast nothing and charge nothing. A reset followed by Enter in the same frame should still cast two. Finally, MoveToFollowers with every orb already destroyed should leave followers empty and produce no further spawns until the next entry.

@@ -1,7 +1,8 @@
 /*
- * Additive state that spawns blood orbs around the Parthax boss at random positions that don't
- * repeat. Each spawn costs the boss health. Enter casts two orbs at once, and Execute adds one
- * more each time spawnTimer runs out, until the positions are used up or the orbs become
+ * Additive state that spawns blood orbs around the Parthax boss at random positions, never on a
+ * spot whose orb is still alive. Each spawn costs the boss health. Enter casts up to two orbs at
+ * once, and Execute adds one more each time spawnTimer runs out. While every spot is taken it
+ * waits for an orb to be destroyed. Spawning goes on until the orbs become
  * followers. MoveToFollowers turns the active orbs into followers that Execute rotates around the
  * boss, which also stops further spawning. ParthaxOrbPulse reads OrbsActive to pulse the orbs.
  */
@@ -11,6 +12,12 @@
 [CreateAssetMenuAttribute(fileName = "ParthaxOrbSpawn", menuName = "States/ParthaxOrbSpawn", order = 1)]
 public class ParthaxOrbSpawn : EnemyStates, IAdditiveState<Enemy>
 {
+    const int OrbsOnEnter = 2;
+    /// <summary>
+    /// Health the boss pays for each orb.
+    /// </summary>
+    const int OrbHealthCost = 20;
+
     [SerializeField] string stateName = "OrbSpawn";
     [SerializeField] SpellCast spell;
     [SerializeField] float spawnTime = 10;
@@ -20,10 +27,15 @@
     /// </summary>
     List<BloodOrb> followers = new List<BloodOrb>();
     /// <summary>
-    /// Positions still free in this entry. Each spawn removes the one it used, so no spot is picked
-    /// twice.
+    /// Indexes into positions of the free spots. FindFreePositions refills it, and CastOrb removes
+    /// the one it uses.
     /// </summary>
-    List<Vector2> chosenPositions = new List<Vector2>();
+    List<int> chosenPositions = new List<int>();
+    /// <summary>
+    /// The orb cast at each spot, by index into positions. A destroyed orb compares equal to null,
+    /// so its spot counts as free again.
+    /// </summary>
+    BloodOrb[] orbsByPosition = new BloodOrb[0];
     internal List<BloodOrb> OrbsActive = new List<BloodOrb>();
 
     float spawnTimer;
@@ -50,40 +62,76 @@
 
         OrbsActive.Clear();
         followers.Clear();
+        // Destroy only takes effect at the end of the frame, so the spots are freed explicitly.
+        System.Array.Clear(orbsByPosition, 0, orbsByPosition.Length);
     }
 
     public override void Enter(Enemy user)
     {
+        spawnTimer = spawnTime;
+        int casts = Mathf.Min(OrbsOnEnter, FindFreePositions());
+
+        // Living orbs from an earlier entry can hold every spot. Execute then waits for a free one.
+        if (casts == 0)
+        {
+            return;
+        }
+
+        user.Anim.Play("CastTrapStrike");
+        user.TakeDamage(casts * OrbHealthCost, new SpellElement[] { SpellElement.Blood }, SpellType.None, false);
+
+        for (int i = 0; i < casts; i++)
+        {
+            CastOrb(user);
+        }
+    }
+
+    /// <summary>
+    /// Refills chosenPositions with the spots that hold no living orb and returns their number.
+    /// </summary>
+    int FindFreePositions()
+    {
+        System.Array.Resize(ref orbsByPosition, positions.Length);
         chosenPositions.Clear();
-        spawnTimer = spawnTime;
-        user.Anim.Play("CastTrapStrike");
-        user.TakeDamage(40, new SpellElement[] { SpellElement.Blood }, SpellType.None, false);
 
         for (int i = 0; i < positions.Length; i++)
         {
-            chosenPositions.Add(positions[i]);
+            if (orbsByPosition[i] == null)
+            {
+                chosenPositions.Add(i);
+            }
         }
 
-        // Needs at least two configured positions, because two are removed here.
+        return chosenPositions.Count;
+    }
+
+    /// <summary>
+    /// Casts one orb at a random free spot. FindFreePositions must have found one before.
+    /// </summary>
+    void CastOrb(Enemy user)
+    {
         int random = Random.Range(0, chosenPositions.Count);
-        Vector2 chosenPost = chosenPositions[random];
+        int chosenPost = chosenPositions[random];
         chosenPositions.RemoveAt(random);
-        OrbsActive.Add((BloodOrb)spell.CastSpell(user.transform.position, chosenPost, user, user.transform, true));
-
-        random = Random.Range(0, chosenPositions.Count);
-        chosenPost = chosenPositions[random];
-        chosenPositions.RemoveAt(random);
-        OrbsActive.Add((BloodOrb)spell.CastSpell(user.transform.position, chosenPost, user, user.transform, true));
+        BloodOrb orb = (BloodOrb)spell.CastSpell(user.transform.position, positions[chosenPost], user, user.transform, true);
+        orbsByPosition[chosenPost] = orb;
+        OrbsActive.Add(orb);
     }
 
     public void MoveToFollowers(Enemy user)
     {
+        OrbsActive.RemoveAll(orb => orb == null);
+
         for (int i = 0; i < OrbsActive.Count; i++)
         {
             followers.Add(OrbsActive[i]);
             // Hooks each orb's DespawnObject to the boss's ShouldTakeDamage event.
             user.ShouldTakeDamage += OrbsActive[i].DespawnObject;
         }
+
+        // Followers leave their spots. The timer stops spawning even if no orb was left to follow.
+        System.Array.Clear(orbsByPosition, 0, orbsByPosition.Length);
+        spawnTimer = 0;
     }
 
     public override void Execute(Enemy user)
@@ -97,8 +145,9 @@
             }
         }
 
-        // Spawning runs only while no orbs are followers and free positions remain.
-        if (followers.Count == 0 && spawnTimer > 0 && chosenPositions.Count > 0)
+        // Spawning runs only while no orbs are followers and a spot is free. The timer holds while
+        // every spot is taken and resumes once an orb is destroyed.
+        if (followers.Count == 0 && spawnTimer > 0 && FindFreePositions() > 0)
         {
             spawnTimer -= Time.deltaTime;
 
@@ -107,15 +156,13 @@
                 user.Anim.Play("CastTrapStrike");
                 // Adds 0.8 seconds to the evaluator's WaitingTime for this cast.
                 ParthaxCastEvaluator.Instance.WaitingTime += 0.8f;
-                // The next delay grows with the orbs already out. With spawnTime 10 and two active
-                // orbs it becomes 12 seconds, because the count is taken before the new orb is
-                // added.
+                // The next delay grows with the living orbs already out. With spawnTime 10 and two
+                // living orbs it becomes 12 seconds, because the count is taken before the new orb
+                // is added.
+                OrbsActive.RemoveAll(orb => orb == null);
                 spawnTimer = spawnTime + OrbsActive.Count;
-                int random = Random.Range(0, chosenPositions.Count);
-                Vector2 chosenPost = chosenPositions[random];
-                chosenPositions.RemoveAt(random);
-                OrbsActive.Add((BloodOrb)spell.CastSpell(user.transform.position, chosenPost, user, user.transform, true));
-                user.TakeDamage(20, new SpellElement[] { SpellElement.Blood }, SpellType.None, false);
+                CastOrb(user);
+                user.TakeDamage(OrbHealthCost, new SpellElement[] { SpellElement.Blood }, SpellType.None, false);
             }
         }
     }
